A D200 record reports some bad fields in Erros, but several others reach the text line in silence. A series or subseries longer than its column, a negative or ten-digit document number, a final number below the initial one, a missing or malformed CFOP, an unset reference date and a negative discount all pass without a message. The user then learns of them only after the file is produced. Reading these fields, directly or through Layout, should report each problem in Erros. Stored values, the formatted line and the existing messages must stay as they are.

The record already has a way of reporting trouble: a getter looks at its backing field, appends a text to Erros and returns the value anyway. NUM_DOC_INI and NUM_DOC_FIN work like that, and the summary on Layout says COD_MOD, COD_SIT and VL_DOC do too. The rest of the line has no such treatment. SER, SUB, CFOP, DT_REF and VL_DESC are plain auto-properties, so whatever is assigned goes straight to the formatter with no comment.

The two document numbers are only half covered. Their single test is Equals(0), which catches a field nobody filled in and nothing else. A value of -3 is not zero, so it passes. So does 1234567890, although Layout asks for nine characters in that column. And since each number is checked on its own, an interval that runs backwards is accepted as readily as a correct one.

Layout is where the real limits are written down: 4 for SER, 3 for SUB, 9 for each document number and 4 for CFOP. Those figures are exactly what the getters need in order to say whether a value fits. If I typed them a second time in the checks, the two copies could drift apart. I therefore want one named width per column, read by both the check and the formatting call. The constants carry the same values as the literals they replace, so the arguments passed to Formatos do not change.

I keep the checks in the getters and do not gather them in Layout or in a separate validation method. The class has one convention, and whoever reads a property and then looks at Erros relies on it for the fields that are checked today. A second mechanism would leave some problems visible on read and others only after formatting. It also means Layout picks up the new checks without any extra call, because it already reads every one of these properties.

The other tempting route is to reject a bad value in the setter with an exception. That would break callers that assign first and inspect Erros later, and it would make the interval check depend on which number is assigned first. Truncating or correcting the value would be worse, since the record would then hold something the caller never supplied. Reporting and returning the value untouched is the behaviour the neighbouring fields already have.

For the numeric columns a small private helper answers one question: is the value non-negative, and does its decimal text have at most the given number of digits? SUB, both document numbers and CFOP share it. With a width of 3, 999 fits and 1000 does not; with a width of 9, 999999999 fits and 1234567890 does not. Taking Int64 lets the Int32 fields use it through ordinary widening.

The required fields need some care about what counts as missing. SUB is an Int32 with no null, so 0 may simply mean there is no subseries, and I leave it silent. SER may be null for the same reason, so only a text longer than four characters is reported. CFOP is different: the code has four digits, so anything below 1000 is wrong, and that includes the 0 of an unset field. DT_REF unset is DateTime.MinValue, which cannot be a genuine reference date, so that value alone is reported.

For the interval, the final number is compared with the initial one only after the final number has passed the zero and width tests. An equal pair is legitimate, since it describes a single document, so the comparison is strictly less than. If the initial number is still 0, a positive final number is not below it and no misleading message appears; the existing message on the initial number covers that case. The comparison uses the backing field, because going through NUM_DOC_INI would run its check again and append its message a second time.

VL_DESC gets only a sign check. I considered also reporting a discount greater than VL_DOC, but that holds only if VL_DOC is the amount before the discount. If it is the net total, a document of 100 with a discount of 60 has a VL_DOC of 40, and the check would complain about a perfectly good record. Nothing in this class settles which reading applies, so I leave the comparison out. A zero discount stays silent, as it must for documents without one.

Take a record with SER "A1234", SUB 1000, initial number 500, final number 120, CFOP and DT_REF never assigned, and VL_DESC -10. Under the present lines none of these fields adds anything to Erros when Layout reads them. With the new checks, one Layout call adds six messages from them: one each for SER, SUB, NUM_DOC_FIN, CFOP, DT_REF and VL_DESC. The number 500 is fine in itself and adds nothing.

A correct record should notice no difference. With SER "1", SUB 0, numbers 120 to 500, CFOP 5353, a real date and a discount of 0, these fields are silent today and remain silent. With both numbers left at 0, the result is still the same text twice, because the zero branch comes first and keeps its wording. The new texts name the initial or the final number, so a reader of Erros can tell which one is out of range.

What callers do notice is that Erros can now hold messages for records that used to look clean, most often for a CFOP or date left unset. That is the purpose, but if the code that writes the file stops when Erros is not empty, such records will now stop it; that probably is the desired effect and still has to be checked. RegistroD010Default builds this record with the parameterless constructor, which keeps working and reads none of the checked properties.

The checks keep the existing habit of firing on every read, so two Layout calls report the same problem twice. Changing that would alter the fields already checked and is a separate question. The signatures also stay: CFOP remains non-virtual and the others virtual, each with a public getter and setter of the same type. The summary on Layout names five checking fields, which stops being true, so it has to say that every field after REG is now checked.

Tests should pin the boundaries more than the obvious failures: SER of four and five characters, SUB 999 and 1000, document numbers 999999999 and 1000000000, equal and reversed intervals, CFOP 999, 1000, 9999 and 10000, and a discount of 0 and -0.01. Each case should compare the messages in Erros and also confirm that the property returns the assigned value. One more test should format a valid record and compare the whole line, since the widths now come from constants and that text must not move.

@@ -23,9 +23,20 @@
     public class RegistroD200Default : Registro, IRegistroD200 {
         private String _codMod;
         private SituacaoDoDocumentoFiscal _codSit;
+        private String _ser;
+        private Int32 _sub;
         private Int64 _numDocInicial;
         private Int64 _numDocFinal;
+        private Int32 _cfop;
+        private DateTime _dtRef;
         private Decimal _vlDoc;
+        private Decimal _vlDesc;
+
+        // Column widths, shared by the checks in the getters and by Layout.
+        private const Int32 TamanhoSer = 4;
+        private const Int32 TamanhoSub = 3;
+        private const Int32 TamanhoNumDoc = 9;
+        private const Int32 TamanhoCfop = 4;
 
 
         /// <summary>
@@ -86,18 +97,51 @@
             }
         }
 
-        public virtual String SER { get; set; }
-
-        public virtual Int32 SUB { get; set; }
+        /// <summary>
+        /// Optional: null and empty pass. A series longer than its column adds a message and is
+        /// still returned unchanged.
+        /// </summary>
+        public virtual String SER {
+            get {
+                if (_ser != null && _ser.Length > TamanhoSer) {
+                    Erros.Add("Campo Série do documento excede o tamanho permitido para o registro.");
+                }
+
+                return _ser;
+            }
+            set {
+                _ser = value;
+            }
+        }
+
+        /// <summary>
+        /// Zero passes, since it also stands for a document without subseries. Negative values and
+        /// values wider than the column add a message.
+        /// </summary>
+        public virtual Int32 SUB {
+            get {
+                if (!CabeNaColuna(_sub, TamanhoSub)) {
+                    Erros.Add("Campo Subsérie do documento inválido para o registro.");
+                }
+
+                return _sub;
+            }
+            set {
+                _sub = value;
+            }
+        }
 
         /// <summary>
         /// Zero is treated as not informed. Since the field is Int64 and has no null, an unset
-        /// field reads as 0 and adds a message.
+        /// field reads as 0 and adds a message. A number that is negative or wider than the column
+        /// adds a different one.
         /// </summary>
         public virtual Int64 NUM_DOC_INI {
             get {
                 if (_numDocInicial.Equals(0)) {
                     Erros.Add("Campo Número do documento não foi informado.");
+                } else if (!CabeNaColuna(_numDocInicial, TamanhoNumDoc)) {
+                    Erros.Add("Campo Número do documento inicial inválido para o registro.");
                 }
     
                 return _numDocInicial;
@@ -109,12 +153,17 @@
 
         /// <summary>
         /// Same zero rule as NUM_DOC_INI, checked on its own. A record with both left unset
-        /// therefore logs two identical messages.
+        /// therefore logs two identical messages. A number that fits the column must also not be
+        /// lower than the initial one; equal numbers describe a single document and pass.
         /// </summary>
         public virtual Int64 NUM_DOC_FIN {
             get {
                 if (_numDocFinal.Equals(0)) {
                     Erros.Add("Campo Número do documento não foi informado.");
+                } else if (!CabeNaColuna(_numDocFinal, TamanhoNumDoc)) {
+                    Erros.Add("Campo Número do documento final inválido para o registro.");
+                } else if (_numDocFinal < _numDocInicial) {
+                    Erros.Add("Campo Número do documento final é menor que o número do documento inicial.");
                 }
     
                 return _numDocFinal;
@@ -124,9 +173,37 @@
             }
         }
 
-        public Int32 CFOP { get; set; }
-
-        public virtual DateTime DT_REF { get; set; }
+        /// <summary>
+        /// Must have exactly four digits, so the 0 of an unset field adds a message as well.
+        /// </summary>
+        public Int32 CFOP {
+            get {
+                if (_cfop < 1000 || !CabeNaColuna(_cfop, TamanhoCfop)) {
+                    Erros.Add("Campo CFOP não informado ou inválido para o registro.");
+                }
+
+                return _cfop;
+            }
+            set {
+                _cfop = value;
+            }
+        }
+
+        /// <summary>
+        /// DateTime has no null, so DateTime.MinValue is treated as not informed.
+        /// </summary>
+        public virtual DateTime DT_REF {
+            get {
+                if (_dtRef == DateTime.MinValue) {
+                    Erros.Add("Campo Data de referência não foi informado.");
+                }
+
+                return _dtRef;
+            }
+            set {
+                _dtRef = value;
+            }
+        }
 
         /// <summary>
         /// Unlike the item amounts, zero is rejected too: 0 and -5 each add a message, while 0.01
@@ -145,7 +222,28 @@
             }
         }
 
-        public virtual Decimal VL_DESC { get; set; }
+        /// <summary>
+        /// Zero means no discount and passes; only a negative amount adds a message.
+        /// </summary>
+        public virtual Decimal VL_DESC {
+            get {
+                if (_vlDesc < 0) {
+                    Erros.Add("Campo Valor total dos descontos não pode ser negativo.");
+                }
+
+                return _vlDesc;
+            }
+            set {
+                _vlDesc = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the value is not negative and has at most the given number of digits.
+        /// </summary>
+        private static Boolean CabeNaColuna(Int64 valor, Int32 tamanho) {
+            return valor >= 0 && valor.ToString().Length <= tamanho;
+        }
 
         #endregion
 
@@ -187,9 +285,9 @@
         #region Quebra de linha
 
         /// <summary>
-        /// Column order follows the statements below. Reading COD_MOD, COD_SIT, NUM_DOC_INI,
-        /// NUM_DOC_FIN and VL_DOC here triggers their checks, so each Layout call can add new
-        /// messages to Erros.
+        /// Column order follows the statements below. Every field after REG checks itself when it
+        /// is read here, so each Layout call can add new messages to Erros. The line is produced
+        /// even when a check fails.
         /// </summary>
         public override String Layout() {
             return (
@@ -197,11 +295,11 @@
                 Formatos.FormatarAlfanumericoEfdContribuicoes(REG, 4) +
                 Formatos.FormatarAlfanumericoEfdContribuicoes(COD_MOD, 2) +
                 Formatos.FormatarAlfanumericoEfdContribuicoes((Int32)COD_SIT, 2, Direcao.Esquerda, '0') +
-                Formatos.FormatarAlfanumericoEfdContribuicoes(SER, 4) +
-                Formatos.FormatarAlfanumericoEfdContribuicoes(SUB, 3) +
-                Formatos.FormatarAlfanumericoEfdContribuicoes(NUM_DOC_INI, 9) +
-                Formatos.FormatarAlfanumericoEfdContribuicoes(NUM_DOC_FIN, 9) +
-                Formatos.FormatarNumericoEfdContribuicoes(CFOP, 4) +
+                Formatos.FormatarAlfanumericoEfdContribuicoes(SER, TamanhoSer) +
+                Formatos.FormatarAlfanumericoEfdContribuicoes(SUB, TamanhoSub) +
+                Formatos.FormatarAlfanumericoEfdContribuicoes(NUM_DOC_INI, TamanhoNumDoc) +
+                Formatos.FormatarAlfanumericoEfdContribuicoes(NUM_DOC_FIN, TamanhoNumDoc) +
+                Formatos.FormatarNumericoEfdContribuicoes(CFOP, TamanhoCfop) +
                 Formatos.FormatarDataEfdContribuicoes(DT_REF) +
                 Formatos.FormatarNumericoEfdContribuicoes(VL_DOC) +
                 Formatos.FormatarNumericoEfdContribuicoes(VL_DESC) +
